The thread table and its moniker handle a missing part over and over in long-hand. The table looks up its part, checks it for null and walks the child threads in two separate members, so the two walks can drift apart. The moniker spells out its null checks as stepwise branches in several members, some with redundant temporaries and null-forgiving operators. Please simplify this so that the walk over a part's threads is defined once and the moniker members read as direct statements of their result. Results, evaluation order and the public surface must stay exactly as they are.

The table depends on its part's child threads in two places. ThreadedNomBodies walks them to build the mapping from threads to bodies, and RecordUpdateState walks them to add each thread's UpdateState to the given state. Both read this.Parent, both test it for null and both loop over GetChildren<INominalThread>(). The only difference in the walk itself is that one member nests the loop inside an "is not null" block, while the other returns early.

That duplication matters because the two walks have to agree. The comment in RecordUpdateState says that folding in the thread states is what makes CheckUpdate rebuild the mapping. If someone later changed which threads feed the mapping and forgot the other loop, the recorded state would no longer cover the threads that the mapping is built from. The mapping could then go stale without any error. A single definition of the table's threads removes that risk.

ThreadedNomBodies has a second awkward point. It copies the field into tempThreadedNomBodies, tests the copy, and then never uses the copy again, because the getter returns the field itself. A reader has to work out whether the local protects against something. It does not, since the returned value is read from the field in any case. Testing this.threadedNomBodies directly says the same thing in one line.

I put the walk into a private iterator method, GetChildThreads. It reads Parent, yields nothing if the part is null, and otherwise yields each child thread in the order in which GetChildren produces them. Both members then become a plain foreach over that method. The filter on ThreadedBody stays in the mapping code, because RecordUpdateState folds in every thread, including the ones without a body, and that difference must survive.

An alternative is a property that returns GetChildren directly and falls back to an empty sequence through the null-coalescing operator. That is shorter, but it relies on the exact return type of GetChildren being convertible to IEnumerable<INominalThread>. The present loops only require that the result can be enumerated with foreach. The iterator keeps that same requirement, so it is the safer choice, and its cost is one small enumerator per walk.

Because an iterator is lazy, I checked when its body runs. Parent is read at the first step of the foreach, not when GetChildThreads is called, but the two moments are adjacent in both members. In the getter, Parent is still read after the new dictionary has been stored in the field. In RecordUpdateState, it is still read after base.RecordUpdateState(state) has returned. The order of visible operations therefore does not move.

I deliberately keep the assignment of threadedNomBodies before the loop that fills it. Building the dictionary in a local and publishing it at the end looks tidier, but it would change what happens if reading ThreadedBody throws, or if it leads back into the table during the fill. Today, such a nested read finds the field already set. This work is a simplification, so I leave that ordering alone.

Take a part with three threads, where the first two have body X as their ThreadedBody and the third has none. Under the present lines, the getter stores two entries, both pointing to X, which TolerateMultipleKeys allows, and it skips the third thread. Under the new lines, the iterator yields all three threads and the unchanged null test drops the third, so the same two entries are added in the same order. RecordUpdateState adds three states before and after.

The moniker has the same kind of long-hand around partMoniker. Resolve returns null for a null partMoniker, resolves the part, returns null for a null part, and finally reads part!.ThreadTable, although the check just above already makes the null-forgiving operator pointless. A null-conditional chain expresses all of this: if partMoniker is null or the part does not resolve, the result is null, and otherwise it is the part's ThreadTable. I extend the comment so that it names both cases that end in null.

ResolvesTo becomes one conjunction. The type test on eval comes first, then the null test on partMoniker, and only then the call to partMoniker.ResolvesTo with the table's Parent. The type pattern treats a null eval as a non-match, just as the as-cast followed by the null check does today. Short-circuiting also means that the inner ResolvesTo is never called unless both tests pass, which matches the present early return.

In ResolveSurvivors, the else branch follows a branch that always returns, and it puts the array into a local named temp only to return it on the next line. I drop the else and the local and return the one-element array directly. I keep the if statement instead of folding both results into a conditional expression, because the empty collection and the array probably have different static types. The comment about at most one survivor describes the whole result, so it moves above the lookup.

The two members for relationships between documents are getters in block form around a single value. HasInterDocRelationshipCore already holds the right expression, so it only becomes expression-bodied. InterDocRelationship becomes a null-conditional read of the same property on partMoniker. For a moniker whose partMoniker is null, the present lines give null from Resolve, an empty collection from ResolveSurvivors, false from ResolvesTo and HasInterDocRelationshipCore, and null from InterDocRelationship. The new lines give the same five results.

Nothing changes for callers. Part creates its table by passing itself to the NominalThreadTable constructor inside an Interlocked.CompareExchange call, and this work does not touch that constructor. Every signature in the affected members stays the same, and the only new member is private. The moniker gains and loses no fields, which matters because its type name and partMoniker probably end up in serialized data. No new using directive is needed either, because IEnumerable<T> lives in the same namespace as the ICollection<T> that ResolveSurvivors already returns.

Tests should pin the behaviour that both forms share. For the table, a part with two threads on one body and one thread without a body should produce exactly two mappings, while RecordUpdateState should still add three thread states. For the moniker, the useful cases are a null partMoniker, a part that does not resolve in the given context, and a part that does. ResolveSurvivors should return an empty collection in the first two cases and exactly the part's table in the third, and ResolvesTo should return false for an evaluation that is not a thread table.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Enumerate the child threads of the parent part. Yields nothing if there is no part.
+        /// </summary>
+        private IEnumerable<INominalThread> GetChildThreads()
+        {
+            IPart? part = this.Parent;
+            if (part is null)
+            {
+                yield break;
+            }
+
+            foreach (INominalThread thread in part.GetChildren<INominalThread>())
+            {
+                yield return thread;
+            }
+        }
+
+        /// <summary>
         /// Reading through this property is the only path that refreshes the table, so callers
         /// never see a stale mapping, provided they don't touch the field directly.
         /// </summary>
@@ -143,8 +160,7 @@
                 // field here, so the same call rebuilds the mapping.
                 this.CheckUpdate();
 
-                OblaLio.Collections.TwoWayDictionary<INominalThread, INominalBody>? tempThreadedNomBodies = this.threadedNomBodies;
-                if (tempThreadedNomBodies is null)
+                if (this.threadedNomBodies is null)
                 {
                     // Several threads can map to one body, hence TolerateMultipleKeys. Each thread
                     // is a single key with one body.
@@ -152,18 +168,14 @@
                         OblaLio.Collections.TwoWayDictionaryType.TolerateMultipleKeys);
 
                     // Initialize the two-way dictionary with mappings.
-                    IPart? part = this.Parent;
-                    if (part is not null)
+                    foreach (INominalThread thread in this.GetChildThreads())
                     {
-                        foreach (INominalThread thread in part.GetChildren<INominalThread>())
+                        // Threads with no body are left out, so they never show up in any
+                        // query on the table.
+                        INominalBody? nomBody = thread.ThreadedBody;
+                        if (nomBody is not null)
                         {
-                            // Threads with no body are left out, so they never show up in any
-                            // query on the table.
-                            INominalBody? nomBody = thread.ThreadedBody;
-                            if (nomBody is not null)
-                            {
-                                this.threadedNomBodies.Add(thread, nomBody);
-                            }
+                            this.threadedNomBodies.Add(thread, nomBody);
                         }
                     }
                 }
@@ -211,14 +223,9 @@
         {
             base.RecordUpdateState(state);
 
-            IPart? nomPart = this.Parent;
-            if (nomPart is null)
-            {
-                return;
-            }
             // Each child thread's state is folded in, so editing any thread changes the table's
             // local state. That makes CheckUpdate rebuild the mapping.
-            foreach (INominalThread thread in nomPart.GetChildren<INominalThread>())
+            foreach (INominalThread thread in this.GetChildThreads())
             {
                 state.AddState(thread.UpdateState);
             }
@@ -336,71 +343,46 @@
         /// <inheritdoc/>
         public override IEvaluation? Resolve(IEvalContext context)
         {
-            // An empty moniker, for example from the protected constructor, never resolves.
-            if (this.partMoniker is null)
-                return null;
-            IPart? part = this.partMoniker.Resolve(context);
-            if (part is null)
-                return null;
+            // An empty moniker, for example from the protected constructor, never resolves, and
+            // neither does one whose part is not found in the context.
             // The table is found again through its part, not stored, so it follows whatever table
             // the part holds in that context.
-            return part!.ThreadTable;
+            return this.partMoniker?.Resolve(context)?.ThreadTable;
         }
 
         /// <inheritdoc/>
         public override bool ResolvesTo(IEvaluation eval)
         {
-            INominalThreadTable? threadTable = eval as INominalThreadTable;
             // Only thread tables can match, and the match is decided by their parent part.
-            if (threadTable is null || this.partMoniker is null)
-            {
-                return false;
-            }
-            return this.partMoniker.ResolvesTo(threadTable.Parent!);
+            return eval is INominalThreadTable threadTable
+                && this.partMoniker is not null
+                && this.partMoniker.ResolvesTo(threadTable.Parent!);
         }
 
         /// <inheritdoc/>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
+            // The result holds at most one survivor, the table of the resolved part.
             IEvaluation? nom = this.Resolve(context);
             if (nom is null)
             {
-                // The result holds at most one survivor, the table of the resolved part.
                 return OblaLio.Collections.EmptyCollection<IEvaluation>.Default;
             }
-            else
-            {
-                IEvaluation[] temp = new IEvaluation[] { nom! };
-                return temp;
-            }
+
+            return new IEvaluation[] { nom };
         }
 
         /// <inheritdoc/>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
             => this.partMoniker is not null && this.partMoniker.IsResolvable(doc, def);
 
+        // Cross-document links come only from the part moniker. An empty moniker reports none.
         protected sealed override bool HasInterDocRelationshipCore
-        {
-            get
-            {
-                // Cross-document links come only from the part moniker. An empty moniker reports
-                // none.
-                return this.partMoniker is not null && this.partMoniker.HasInterDocRelationship;
-
-            }
-        }
+            => this.partMoniker is not null && this.partMoniker.HasInterDocRelationship;
 
         /// <inheritdoc/>
         public sealed override InterDocRelationship? InterDocRelationship
-        {
-            get
-            {
-                if (this.partMoniker is null)
-                    return null;
-
-                return this.partMoniker.InterDocRelationship;
-            }
-        }
+            => this.partMoniker?.InterDocRelationship;
 
         /// <inheritdoc/>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
